The admin console gates almost every action on a minimum audit reason length, but the person typing gets no feedback. The only hint is a static "MIN n CHARACTERS" label. Buttons stay disabled with no sign of why, and surrounding whitespace silently doesn't count.

I want a live indicator beside the reason field that shows how many counted characters the reason has and how many more are needed. It should say when the reason is ready. It must follow the same counting rule the actions use, so the indicator and the buttons never disagree.

Today the reason rule is written out inline in six places. The remove-access predicate in InitializeAdminConsole repeats it, and so do CanSubmitAdminGrant, CanPreviewAdminBalance, CanSubmitAdminTargetAction, CanSubmitAdminAccess and CanSubmitAdminSettings. Each one checks `AdminReason.Trim().Length >= AdminReasonMinimumLength`. The minimum is the server setting clamped to 3..AdminHardMaxReasonLength.

The only thing the view can bind to is AdminReasonRequirementText, which reads "MANDATORY AUDIT REASON // MIN {n} CHARACTERS". It never changes while the user types. So someone who has typed a short reason sees every reason-gated button disabled and nothing that tells them how far off they are. Someone who padded the reason with spaces sees the same thing, because the trimmed length is what counts.

The feature is a derived progress text that updates with every keystroke. It should show the counted length, the effective minimum, and either the number of characters still missing or a ready state.

I don't want the indicator to do its own counting. If it did, the indicator and the commands could drift apart. I will give the rule one home: a count of characters still needed, `Math.Max(0, AdminReasonMinimumLength - AdminReason.Trim().Length)`, and a bool HasAdminReason that is true when that count is zero. All six gates then read HasAdminReason instead of repeating the comparison. The progress text reads the same count.

The bool is exactly equivalent to the old check. `min - len <= 0` is the same as `len >= min`. The clamp to zero only affects the count and its text, never the decision. Every command keeps the enablement it has today.

Other routes are possible. I could have replaced AdminReasonRequirementText with the live text, but that changes a string the view already shows and other parts may depend on it. A converter in the view would duplicate the trim-and-compare logic outside the view model, which defeats the point. Separate, additive properties keep the old label and add the live one.

Change notification is the part that needs care. The text depends on two inputs: the reason itself and the minimum, which comes from AdminSettings. The AdminReason setter only runs its body when SetProperty reports a real change. Inside that block I raise HasAdminReason, the needed count and the progress text, next to the existing ClearAdminBalancePreview and RaiseAdminCommandStates calls.

The AdminSettings setter already re-announces AdminReasonMinimumLength and AdminReasonRequirementText when a new policy arrives. I add the three new names there too, so a stricter minimum pushed from the server immediately turns a "ready" reason back into "needs more". If something elsewhere, probably ClearAdminData, resets the reason by writing the backing field directly rather than through the setter, the indicator would not refresh on that path. That still has to be checked, but the ordinary typing path is fully covered.

Here are two examples with the default clamp of 3. A reason of "  ab  " trims to 2 characters. Today the buttons are disabled and the label still says "MIN 3 CHARACTERS". With the change, HasAdminReason is false and the buttons stay disabled exactly as before. The progress text reads "1 more character needed // 2 of 3". A reason of "fix" gives "Reason ready // 3 of 3", and the gates open as they do now.

With a configured minimum of 10, "refund" gives "4 more characters needed // 6 of 10". I pick the singular or plural wording with a plain comparison on the count, so "1 more character" never reads as "1 more characters".

The edge cases mostly follow from the clamp. A server minimum of 0 still clamps to 3, so an empty reason shows "3 more characters needed // 0 of 3". A minimum of 500 clamps to 100, and the text shows 100, which matches what the commands actually demand rather than the raw setting.

A whitespace-only reason counts as 0. Internal whitespace counts, because Trim only touches the ends. That is the same as the existing rule. AdminReason is never null, because its setter coalesces to string.Empty, so calling Trim inside the new getters is safe.

Tests should pin three things down. First, HasAdminReason agrees with each command's CanExecute for reasons just below, at and above the minimum, including padded ones. Second, the progress text for the examples above matches exactly. Third, PropertyChanged fires for the progress text both when the reason changes and when new settings change the minimum. Reassigning an identical reason should not fire, since SetProperty short-circuits. None of this touches the server protocol, the audit payload or any existing text.

@@ -91,7 +91,7 @@
         // Removal requires the assignment itself as the command parameter. Assignments marked
         // Immutable can never be removed from here.
         AdminRemoveAccessCommand = new AsyncRelayCommand(RemoveAdminAccessAsync, parameter =>
-            CanManageAdminAccess && !AdminBusy && AdminReason.Trim().Length >= AdminReasonMinimumLength &&
+            CanManageAdminAccess && !AdminBusy && HasAdminReason &&
             parameter is AdminAssignment assignment && !assignment.Immutable);
     }
 
@@ -214,6 +214,11 @@
             AdminBalanceAmount = AdminBalanceAmount;
             OnPropertyChanged(nameof(AdminReasonMinimumLength));
             OnPropertyChanged(nameof(AdminReasonRequirementText));
+            // A new minimum can turn a ready reason back into an incomplete one, so the live
+            // reason feedback is re-announced with the requirement text.
+            OnPropertyChanged(nameof(HasAdminReason));
+            OnPropertyChanged(nameof(AdminReasonCharactersNeeded));
+            OnPropertyChanged(nameof(AdminReasonProgressText));
             OnPropertyChanged(nameof(AdminGrantLimitText));
             OnPropertyChanged(nameof(AdminBalanceMaximumText));
             OnPropertyChanged(nameof(AdminSettingsUpdatedText));
@@ -228,6 +233,34 @@
     public int AdminReasonMinimumLength => Math.Clamp(AdminSettings.MinimumAuditReasonLength, 3, AdminHardMaxReasonLength);
     public string AdminReasonRequirementText => $"MANDATORY AUDIT REASON // MIN {AdminReasonMinimumLength} CHARACTERS";
 
+    /// <summary>
+    /// How many more characters the trimmed audit reason needs to reach AdminReasonMinimumLength.
+    /// Zero once the reason is long enough; never negative.
+    /// </summary>
+    public int AdminReasonCharactersNeeded => Math.Max(0, AdminReasonMinimumLength - AdminReason.Trim().Length);
+
+    /// <summary>
+    /// True when the trimmed audit reason meets the effective minimum. Every reason-gated command
+    /// checks this, so the live feedback and command enablement always agree.
+    /// </summary>
+    public bool HasAdminReason => AdminReasonCharactersNeeded == 0;
+
+    /// <summary>
+    /// Live feedback for the reason field. Leading and trailing whitespace does not count, exactly
+    /// as in the command checks.
+    /// </summary>
+    public string AdminReasonProgressText
+    {
+        get
+        {
+            var length = AdminReason.Trim().Length;
+            var needed = AdminReasonCharactersNeeded;
+            return needed == 0
+                ? $"Reason ready // {length} of {AdminReasonMinimumLength} characters"
+                : $"{needed} more {(needed == 1 ? "character" : "characters")} needed // {length} of {AdminReasonMinimumLength}";
+        }
+    }
+
     public string AdminGrantLimitText =>
         $"Maximum per request: {AdminSettings.MaxGrowsPerGrant:N0} grows, {AdminSettings.MaxPrimeGrowsPerGrant:N0} Prime, {AdminSettings.MaxCoinsPerGrant:N0} coins.";
 
@@ -265,6 +298,9 @@
         {
             if (SetProperty(ref _adminReason, value ?? string.Empty))
             {
+                OnPropertyChanged(nameof(HasAdminReason));
+                OnPropertyChanged(nameof(AdminReasonCharactersNeeded));
+                OnPropertyChanged(nameof(AdminReasonProgressText));
                 // Any change to an input behind a balance preview discards the preview. Apply then
                 // only ever submits a preview built from the values currently shown.
                 ClearAdminBalancePreview();
@@ -500,12 +536,12 @@
     /// </summary>
     public bool CanSubmitAdminGrant =>
         CanWriteAdminGrants && !AdminBusy && IsValidSteamId(AdminGrantSteamId) &&
-        AdminReason.Trim().Length >= AdminReasonMinimumLength &&
+        HasAdminReason &&
         TryReadAdminGrant(out _, out _, out _);
 
     public bool CanPreviewAdminBalance =>
         CanAdjustAdminBalances && !AdminBusy && IsValidSteamId(AdminGrantSteamId) &&
-        AdminReason.Trim().Length >= AdminReasonMinimumLength && TryReadAdminBalanceAmount(out _);
+        HasAdminReason && TryReadAdminBalanceAmount(out _);
 
     /// <summary>
     /// Apply needs both a token and a preview id from the server preview. It does not re-read the
@@ -518,18 +554,18 @@
 
     public bool CanSubmitAdminTargetAction =>
         CanWriteAdminActions && !AdminBusy && AdminSelectedPlayer is not null &&
-        AdminReason.Trim().Length >= AdminReasonMinimumLength;
+        HasAdminReason;
 
     public bool CanSubmitAdminAccess =>
         CanManageAdminAccess && !AdminBusy && IsValidSteamId(AdminAccessSteamId) &&
         AdminRoleOptionValues.Contains(AdminAccessRole, StringComparer.Ordinal) &&
-        AdminReason.Trim().Length >= AdminReasonMinimumLength;
+        HasAdminReason;
 
     /// <summary>
     /// Saving is enabled only when all nine settings fields parse.
     /// </summary>
     public bool CanSubmitAdminSettings =>
-        CanManageAdminConfig && !AdminBusy && AdminReason.Trim().Length >= AdminReasonMinimumLength &&
+        CanManageAdminConfig && !AdminBusy && HasAdminReason &&
         TryReadAdminSettings(out _, out _, out _, out _, out _, out _, out _, out _, out _);
 
     public async Task EnsureAdminLoadedAsync()
